The first-charge popup can end up half-filled when a month is incomplete. If one of the six first-charge rows is missing, the slots before it have already been rewritten, their charge IDs replaced and the popup image changed. A first-charge row whose common-charge row is missing is not rejected at all and breaks the fill. A slot reused across months can also keep parts hidden that its new type should show. A month should be accepted only when all six slots resolve, and nothing should change otherwise. Every accepted slot should show exactly the parts its type calls for.

SetChargeContents currently does two jobs in one pass. It looks up each first-charge row by its UID, then immediately writes the slot's charge ID into m_CommonChargeUID, looks up the matching common-charge row and rewrites that slot's labels and visibility. Before the loop starts it has already activated m_ChargeGroup and set the popup texture from the row with suffix 1. Validation and writing are interleaved, so a problem found at slot k arrives after slots 1 to k-1 have been overwritten.

The comment inside the loop says this outright: a gap hides the group and returns false, although earlier slots have already been written. The caller in GlobalUIManager checks the boolean from SetChargeContents and reacts to false, so from its point of view the month was rejected. The popup's state says otherwise. The texture belongs to the rejected month, some slots carry the rejected month's text, and m_CommonChargeUID holds a mix of old and new IDs. If the group is activated later through ActiveChargePopupGroup, or the previous content is shown again, a slot click can send a charge ID from the rejected month to _REQ_PAY_START or to the confirmation popup. That is the wrong ID for what the slot says.

A second weakness sits in the same loop. The common-charge lookup ignores the return value of tbl2.FindFromTBL, and data2 is dereferenced right after (data2.m_Type). A table error where a first-charge row points at a charge ID that is not in the common-charge table therefore fails partway through the fill instead of returning false. For this popup that case is really the same kind of fault as a missing first-charge row. The month's data is incomplete, and the honest answer is false with nothing touched.

The third weakness is visibility. A type 1 slot hides StarIcon, StarBonus, MileageIcon and MileageBonus. A type 0 slot hides GoldIcon and GoldBonus. Neither branch ever turns its own parts back on. On a fresh prefab that works, because everything starts active. The same slot objects are reused, though, every time SetChargeContents runs for another month. If slot 2 was a gold row in one month and a star row in the next, its star and mileage parts stay hidden and only the price and the star count are visible.

The fix I want is to split SetChargeContents into a resolve phase and a write phase. The resolve phase walks the six UIDs with the existing offset rule, fetches each first-charge row and its common-charge row, and keeps both in local arrays. If either lookup fails, it hides the group and returns false. It does this before the texture, any label or m_CommonChargeUID has been touched. Only after all six slots resolve does it activate the group, set the texture and run the second loop that writes the IDs and the slot contents.

I keep the write loop in the same shape as today, indexed from 1 to 6, with data and data2 taken from the arrays at its top. Then the long run of label and visibility lines, and the bonus switch, stay exactly as they are. An alternative is to pull the slot filling out into its own method that takes a Transform and the two rows. That would be tidier in isolation, but it reindents and rewrites every line of the fill without changing what any of them do. It also makes the actual behavioural change harder to see. Keeping the loop lets the change show only where behaviour moves.

The common-charge table reference moves out of the loop to sit next to the first-charge table at the top of the method, because the resolve phase needs it and it is the same table on each iteration. Initialize also keeps these two tables in fields. I leave those alone here, since switching to them is a separate question about when Initialize runs relative to SetChargeContents.

The popup image still comes from the row with suffix 1, kept in data from the early check, just as today. That matters when getVersion() returns 4. Then the slots read suffixes 7 to 12, yet the image has always come from suffix 1. In the new code data is not reassigned until the write loop, so the image is taken while data still holds that row. The early return when suffix 1 is missing stays as it is: false, group untouched.

For visibility, each type branch also switches its own parts back on. Type 1 activates GoldIcon and GoldBonus after hiding the star and mileage parts. Type 0 activates StarIcon, StarBonus, MileageIcon and MileageBonus after hiding the gold parts. On a fresh prefab this changes nothing, because those objects are already active there, so the first display looks the same. Rows of any other type still leave the parts as they are, and the bonus switch keeps its rule that unknown bonus types leave the labels unchanged. The comment above the type branches needs a sentence about this.

An example with the plain offset: YearAndMonth 201805, rows 20180501 to 20180506 expected, and 20180504 absent. Today the group is activated, the texture is set from 20180501, slots 1 to 3 get new labels and m_CommonChargeUID[0..2] get new IDs, then the group is hidden and false returned. With the new lines the resolve loop stops at i = 4, hides the group and returns false. Texture, labels and all six stored IDs keep their previous values.

A second example for version 4: YearAndMonth 201805 with every row from 20180507 to 20180512 present, but 20180509 pointing at a charge ID missing from the common-charge table. Today slots 1 and 2 are written, the ID for slot 3 is stored, and then data2.m_Type fails on a null. With the new lines, FindFromTBL returning false for slot 3 makes the method hide the group and return false, with nothing written.

End states stay the same where they already made sense. On a gap the group ends up inactive, just as before, only now it is never activated in between. On success the group is active, the texture is set and all six IDs are stored, same as today. The comments describing the class, the ID array and the gap behaviour all need small corrections, because each of them states when slots and IDs are written.

A test should pin down three things. First, a month with a missing first-charge row at any slot from 2 to 6 returns false and leaves m_CommonChargeUID and the slot labels equal to what a previous successful month left. Second, a month whose common-charge row is missing returns false instead of failing, with the same guarantee. Third, filling a slot with a type 0 row after a type 1 row leaves StarIcon, StarBonus, MileageIcon and MileageBonus active and GoldIcon and GoldBonus inactive, and the reverse order leaves the opposite set. A check on version 4 should confirm that the image still comes from suffix 1 while the IDs come from suffixes 7 to 12.

@@ -1,7 +1,9 @@
 /*
  * Runs the first-charge offer popup. Initialize finds the ChargePopUpGroup object and wires its
- * six slot buttons and its close button. SetChargeContents fills each slot from first-charge and
- * common-charge table rows and stores their charge IDs. A slot click passes the stored ID either
+ * six slot buttons and its close button. SetChargeContents first checks that all six slots of a
+ * month resolve to both a first-charge and a common-charge table row, and only then fills each
+ * slot and stores their charge IDs; an incomplete month changes nothing. A slot click passes the
+ * stored ID either
  * straight to the parent's payment request or to an OK/Cancel confirmation, and then closes the
  * popup. m_Parent.m_nUID carries the chosen ID between the confirmation and its answer.
  */
@@ -18,8 +20,9 @@
     private BCommonFirstChargeTBL m_CommonFirstChargeTBL;
 
     /// <summary>
-    /// Index k holds slot k+1 and the charge ID shown in it. Initialize and SetChargeContents fill
-    /// both arrays.
+    /// Index k holds slot k+1 and the charge ID shown in it. Initialize fills the slots, and
+    /// SetChargeContents fills the IDs only for a month whose six slots all resolve, so a rejected
+    /// month keeps the previous IDs.
     /// </summary>
     private GameObject[]	m_Slot = new GameObject[6];
 	private uint[]			m_CommonChargeUID = new uint[6];
@@ -72,46 +75,64 @@
     public bool SetChargeContents(int YearAndMonth)
     {
         BCommonFirstChargeTBL tbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_FIRSTCHARGE_TBL) as BCommonFirstChargeTBL;
+        BCommonChargeTBL tbl2 = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_COMMON_CHARGE_TBL) as BCommonChargeTBL;
         // Row UIDs are YearAndMonth * 100 plus a slot number. A missing first row rejects the
         // month before the group is shown.
         BCommonFirstCharge data = tbl.GetFirstChargeDataByUID((uint)YearAndMonth * 100 + (uint)1);
         if  (data == null)      return false;
 
+		int offset = 0;
+		// When getVersion() returns 4, the slots read suffixes 7 to 12 instead of 1 to 6. For
+		// YearAndMonth N, slot 1 then uses N*100+7.
+		if(UnityToApp.getVersion() == 4)
+		{
+			offset = 6;
+		}
+
+        // Every slot is resolved before anything is written. A gap hides the group and returns
+        // false with the image, the slot labels and the stored charge IDs left as they were.
+        BCommonFirstCharge[] slotData = new BCommonFirstCharge[6];
+        BCommonCharge[] slotCharge = new BCommonCharge[6];
+        for ( int i = 1; i <= 6; i++)
+        {
+			uint uid = (uint)YearAndMonth * 100 + (uint)i + (uint)offset;
+            // Entries 2 to 6, and the ones shifted by the offset, are null-checked like entry 1.
+            BCommonFirstCharge rowData = tbl.GetFirstChargeDataByUID(uid);
+            if  (rowData == null)
+            {
+                m_ChargeGroup.SetActive(false);
+                return false;
+            }
+
+            // A first-charge row whose common-charge row is missing rejects the month the same way.
+            BCommonCharge rowCharge = null;
+            if  (!tbl2.FindFromTBL(rowData.m_CommonChargeID, out rowCharge) || rowCharge == null)
+            {
+                m_ChargeGroup.SetActive(false);
+                return false;
+            }
+
+            slotData[i - 1] = rowData;
+            slotCharge[i - 1] = rowCharge;
+        }
+
         m_ChargeGroup.SetActive(true);
         // The image name is chosen by the current language index.
         string str = data.m_szChargePopupImg[GlobalData.GetLevelManager().m_GameDataStorage.m_GameConfigData.m_Lang];
         SetChargePopupTexture(str);
 
-		int offset = 0;
-		// When getVersion() returns 4, the slots read suffixes 7 to 12 instead of 1 to 6. For
-		// YearAndMonth N, slot 1 then uses N*100+7.
-		if(UnityToApp.getVersion() == 4)
-		{
-			offset = 6;
-		}
-
+        // Only a complete month reaches this point, so all six slots and IDs are written together.
         for ( int i = 1; i <= 6; i++)
         {
-			uint uid = (uint)YearAndMonth * 100 + (uint)i + (uint)offset;
-            // Entries 2 to 6, and the ones shifted by the offset, are null-checked like entry 1.
-            data = tbl.GetFirstChargeDataByUID(uid);
-            if  (data == null)
-            {
-                // A gap hides the group and returns false, although earlier slots have already
-                // been written.
-                m_ChargeGroup.SetActive(false);
-                return false;
-            }
+            data = slotData[i - 1];
+            BCommonCharge data2 = slotCharge[i - 1];
             m_CommonChargeUID[i-1] = data.m_CommonChargeID;
-
-            BCommonChargeTBL tbl2 = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_COMMON_CHARGE_TBL) as BCommonChargeTBL;
-            BCommonCharge data2 = null;
-            tbl2.FindFromTBL(data.m_CommonChargeID, out data2);
 
             m_Slot[i - 1].transform.FindChild("Desc").GetComponent<UILabel>().text = BCommonStringTBL.GetStringG((uint)data.m_PopupTitleStringID);
 	     
 		   // Type 1 rows show gold and hide the star and mileage parts. Type 0 rows show stars
-		   // with a currency image and hide the gold parts.
+		   // with a currency image and hide the gold parts. Each type also turns its own parts
+		   // back on, since a slot filled earlier with the other type may have hidden them.
 		   if     (data2.m_Type == 1)
             {
                 m_Slot[i - 1].transform.FindChild("Cash").GetComponent<UILabel>().text = HiveManager.GetInAppString(data2.m_PID);
@@ -121,6 +142,8 @@
                 m_Slot[i - 1].transform.FindChild("StarBonus").gameObject.SetActive(false);
 				m_Slot[i - 1].transform.FindChild("MileageIcon").gameObject.SetActive(false);
 				m_Slot[i - 1].transform.FindChild("MileageBonus").gameObject.SetActive(false);
+				m_Slot[i - 1].transform.FindChild("GoldIcon").gameObject.SetActive(true);
+				m_Slot[i - 1].transform.FindChild("GoldBonus").gameObject.SetActive(true);
             }
             else if (data2.m_Type == 0)
             {
@@ -130,6 +153,10 @@
 				m_Slot[i - 1].transform.FindChild("costimg").GetComponent<UISprite>().MakePixelPerfect();
 				m_Slot[i - 1].transform.FindChild("GoldIcon").gameObject.SetActive(false);
                 m_Slot[i - 1].transform.FindChild("GoldBonus").gameObject.SetActive(false);
+				m_Slot[i - 1].transform.FindChild("StarIcon").gameObject.SetActive(true);
+				m_Slot[i - 1].transform.FindChild("StarBonus").gameObject.SetActive(true);
+				m_Slot[i - 1].transform.FindChild("MileageIcon").gameObject.SetActive(true);
+				m_Slot[i - 1].transform.FindChild("MileageBonus").gameObject.SetActive(true);
             }
 
             // Bonus type 1 shows the first-charge star and mileage bonuses, and type 2 shows the
